When a card cannot be used in a synthesize material place, the only answer available is a plain yes or no. Screens that list material cards can grey a card out, but they cannot tell the player why. The card might be a joker in a place that allows none, might be below the place's level, or might lack one of the skills the place names. We want callers to be able to learn which rule refused a card, using exactly the same rules as today's yes/no check. That check itself must keep giving the same answers.

Today `CheckUniqueMaterialValid` decides everything in one method. It returns false when the user card, the card data or the recipe sub-data is missing. A card whose `FusionType` is `CardFusionType.QRareJoker` gets `jokerUsable` back directly. Any other card needs `levelOk` to be true, which means either an errand card or `userCardInfo.Level >= recipeData.Level`. It also needs `recipeData.SkillList` to be empty or to contain `cardData.SkillIndex`. All of these collapse into a single bool, so the reason is lost by the time a caller sees the result. The synthesize scene and the Q-rare burn list both call this check, and each can only reject a card without a reason.

I want a second entry point that walks the same rules in the same order and returns which one failed. The values are: no data, a joker where jokers are not allowed, a level below the place's level, a skill not in the place's list, or none when the card is acceptable. A small public enum beside the class carries these values. `CheckUniqueMaterialValid` then becomes a one-liner that compares the reason against `None`. Keeping one implementation matters. If the bool check and the reason finder held separate copies of the rules, they could drift apart, and a screen could show a reason for a card the check accepts.

Another option is an out parameter on `CheckUniqueMaterialValid`. That would change the signature two callers already use, or force an overload that still repeats the rules. Returning the reason as a value, and deriving the bool from it, leaves every existing call compiling and behaving as before.

Equivalence needs care. The joker branch stays first, so a joker's own level or skill is still ignored, as the summary says. For other cards the level test is the exact negation of `levelOk`: not an errand card and `userCardInfo.Level < recipeData.Level`. The skill test is the negation of the original disjunction: `SkillList.Length > 0` and `IndexOf` below zero. The original `&&` reads `SkillList` only when the level passes. The new code also checks level before it touches `SkillList`, so even a null list behaves the same as before. When both level and skill fail, the reason is the level, because that test comes first. Callers should treat the value as the first rule broken, not as a full list.

Two examples make this concrete. Take a non-errand, non-joker card at level 10 in a place with `Level` 20. Today the check gives false. With the change the reason is `LevelTooLow` and the check still gives false. Now take a card that meets the level, has `SkillIndex` 5, and sits in a place whose `SkillList` is {1, 2}. Today that is false. The new code reports `SkillMismatch`, and the check is again false. A joker with `jokerUsable` false gives `JokerNotAllowed`, and with it true gives `None`, whatever its level.

The summary of `CheckUniqueMaterialValid` is still accurate, since the rules do not change. I add a sentence pointing to where the reason can be obtained, and the new method gets its own summary that defers to those rules. Nothing else in the class touches synthesize materials. `GetUniqueMaterialSaleCount` is unrelated and stays as it is.

A test should pin the mapping for each case. Missing card data gives `NoData`. A joker gives `None` or `JokerNotAllowed` depending on the flag. An errand card below the place's level passes the level rule. A low-level card gives `LevelTooLow` even when its skill also mismatches. A skill outside a non-empty list gives `SkillMismatch`. For each case the test should also assert that `CheckUniqueMaterialValid` returns true exactly when the reason is `None`.

@@ -1,4 +1,16 @@
 using Shared.DataClass;
+
+/// <summary>
+/// Why a card may not fill a synthesize material place; None when it may.
+/// </summary>
+public enum UniqueMaterialInvalidReason
+{
+    None,
+    NoData,
+    JokerNotAllowed,
+    LevelTooLow,
+    SkillMismatch,
+}
 
 public static class CraftCalculator
 {
@@ -35,22 +47,39 @@
     }
 
     /// <summary>
+    /// The first rule of CheckUniqueMaterialValid that a card breaks for a synthesize material
+    /// place, checked in the same order; None when the card may fill the place.
+    /// </summary>
+    public static UniqueMaterialInvalidReason GetUniqueMaterialInvalidReason(UserCardInfo userCardInfo, CardData cardData, CraftUniqueDataSub recipeData, bool jokerUsable)
+    {
+        if (userCardInfo == null || cardData == null || recipeData == null)
+        {
+            return UniqueMaterialInvalidReason.NoData;
+        }
+        if (cardData.FusionType == (int)CardFusionType.QRareJoker)
+        {
+            return jokerUsable ? UniqueMaterialInvalidReason.None : UniqueMaterialInvalidReason.JokerNotAllowed;
+        }
+        if (cardData.FusionType != (int)CardData.FusionItem.Errand && userCardInfo.Level < recipeData.Level)
+        {
+            return UniqueMaterialInvalidReason.LevelTooLow;
+        }
+        if (recipeData.SkillList.Length > 0 && System.Array.IndexOf(recipeData.SkillList, cardData.SkillIndex) < 0)
+        {
+            return UniqueMaterialInvalidReason.SkillMismatch;
+        }
+        return UniqueMaterialInvalidReason.None;
+    }
+
+    /// <summary>
     /// Whether a card may fill a synthesize material place: a joker card only where jokers are
     /// allowed (and then whatever it is); any other card needs the place's level (an errand card
-    /// needs none) and, when the place names skills, one of them as its skill.
+    /// needs none) and, when the place names skills, one of them as its skill. The rule a refused
+    /// card breaks comes from GetUniqueMaterialInvalidReason.
     /// </summary>
     public static bool CheckUniqueMaterialValid(UserCardInfo userCardInfo, CardData cardData, CraftUniqueDataSub recipeData, bool jokerUsable)
     {
-        if (userCardInfo == null || cardData == null || recipeData == null)
-        {
-            return false;
-        }
-        if (cardData.FusionType == (int)CardFusionType.QRareJoker)
-        {
-            return jokerUsable;
-        }
-        bool levelOk = cardData.FusionType == (int)CardData.FusionItem.Errand || userCardInfo.Level >= recipeData.Level;
-        return levelOk && (recipeData.SkillList.Length == 0 || System.Array.IndexOf(recipeData.SkillList, cardData.SkillIndex) >= 0);
+        return GetUniqueMaterialInvalidReason(userCardInfo, cardData, recipeData, jokerUsable) == UniqueMaterialInvalidReason.None;
     }
 
     /// <summary>
